The typed band and parameter accessors on the StoreHeader report are of no use today: every one of them, from ReportHeaderSection1 to Parameter_StoreID, gives null whatever the layout holds. Code that wants to suppress a band or inspect the store parameter has to bypass them. Each accessor should give the matching object from the report itself, following the layout's own names rather than positions. Property names and types must stay as they are, and creating the report should still touch no layout. Reading an accessor will now need a layout that can be opened.

The class exists to give typed access to the bands and the single parameter of one Crystal layout. Each band is declared as a get-only automatic property of type Section, and the parameter is the same with type IParameterField. None of these declarations has an initializer, and a get-only automatic property can otherwise be filled only from a constructor of the same class. The declarations themselves connect nothing to the report, so every accessor hands back the default value of its type, which is null.

The failure is quiet at the accessor and loud one step later. Take a caller that creates a StoreHeader and reads ReportHeaderSection2 in order to hide that band. Today the read yields null, and the first member access on it throws a NullReferenceException that says nothing about bands or layouts. Parameter_StoreID behaves the same way: the value is null even when the report defines the store parameter correctly.

The report object already carries what is needed. ReportClass inherits ReportDefinition, whose Sections collection holds the bands, and DataDefinition, whose ParameterFields collection holds the parameters. Both collections can be indexed by name as well as by position. So the accessors should become computed properties that ask those collections, and no new state is needed in this class.

I prefer names to positions. The bands appear here as three report headers, a page header, a detail band, three report footers and a page footer, and it is tempting to map that order onto indexes zero to eight. That only works while the layout keeps the same number of bands in the same order. If somebody inserts another report header, every later index points at the wrong band, and the code still gets a perfectly valid Section back. A wrong name cannot silently resolve to a neighbouring band in that way.

For the bands, the property name is also the name to look up, so I pass nameof of the property. ReportHeaderSection2 asks for "ReportHeaderSection2", and PageFooterSection1 asks for "PageFooterSection1". All nine go through one small private method, FindBand, which holds the single expression against ReportDefinition.Sections and the explanation of why positions are avoided. The price is that renaming a property also changes the name it looks up. The file header therefore has to say that the names must match the ones saved in the layout.

The parameter needs slightly different treatment. Its property is Parameter_StoreID, while the comment above it gives the spelling as StoreID, with a capital S, and insists on that exact form for name-based matching. Using nameof there would ask for "Parameter_StoreID", prefix included, which is not the spelling the comment gives. So that accessor passes the literal "StoreID" to DataDefinition.ParameterFields. The item that comes back is a parameter field definition, which satisfies the IParameterField type the property already declares.

I considered filling the automatic properties once in a constructor, since that would leave the declarations alone. It would force the layout open as soon as the object is created. The cached wrapper in this project creates the report with a plain new StoreHeader(), and that line should keep costing what it costs now. A constructor would also capture objects from whichever layout was loaded at that moment, and they would go stale if the report were loaded again.

Looking the object up on each read avoids both problems. Nothing happens until someone asks, and the answer comes from the report as it stands then. I do not want to remember results in fields either: these are lookups in small collections, and a remembered Section would bring back the stale-object problem for very little gain.

One behaviour does change for callers. Before, reading an accessor could never fail, because it only returned null. Now the read goes through ReportDefinition or DataDefinition, so it needs a layout the report can open, and a missing layout probably surfaces as an exception from the Crystal library. The same probably holds when the layout lacks a band of the requested name; the exact exception still has to be checked. I think that is right, since a null there only postpones the error. I would not catch anything in this class, because translating library errors would hide the useful detail.

The attributes on these properties matter more once the getters do work. Browsable(false) keeps a property grid from listing them, and DesignerSerializationVisibility.Hidden keeps the designer from writing them out, so neither should trigger a lookup by accident. They stay on every property. Names, return types and the absence of setters stay too, so code compiled against these members still binds. Any code that tests an accessor for null and then takes a fallback path will now take the other branch, which is the purpose of the change.

Two comments would become false or misleading. The class summary claims that the type contains no logic, which stops being true once it resolves objects, so it should say that each accessor reads from the report on every call and keeps nothing. The file header says the class just names the bands and the parameter, and it should add that those names are used for lookup. The parameter comment remains correct, but it should explain why the spelling is written out there when the bands use nameof.

A test should create the report with its real layout available and check that each of the nine band accessors is non-null and that its Name equals the property name. That check catches a mismatch between this class and the layout, which is the main risk of name lookup. For the parameter, it should check that Parameter_StoreID is non-null and refers to the field called StoreID. A further case could suppress ReportHeaderSection2 through the accessor, read it again, and confirm that the setting is still there, which shows that callers reach the report's own band and not a detached object.

@@ -2,7 +2,9 @@
  * Typed accessors for a Crystal layout built from three report header bands, three report footer
  * bands, a page header and footer, and a detail band. The only caller input is a single store
  * parameter, with no date or time-zone parameters. All execution and rendering stays in
- * ReportClass, and this class just names the layout's bands and its one parameter.
+ * ReportClass. This class names the layout's bands and its one parameter, and each accessor looks
+ * its object up in the report by that name, so the names used here must match the ones saved in
+ * the layout.
  */
 namespace ReportLib.Reports
 {
@@ -12,7 +14,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Adds typed accessors to ReportClass and contains no logic.
+    /// Adds typed accessors to ReportClass. Each one reads from the report on every call and keeps
+    /// nothing here, so it follows whatever layout is loaded at the time.
     /// </summary>
     public class StoreHeader : ReportClass
     {
@@ -46,31 +49,46 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection1
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportHeaderSection1));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection2
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportHeaderSection2));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection3
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportHeaderSection3));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageHeaderSection1
         {
-            get;
+            get
+            {
+                return FindBand(nameof(PageHeaderSection1));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section DetailSection1
         {
-            get;
+            get
+            {
+                return FindBand(nameof(DetailSection1));
+            }
         }
 
         /// <summary>
@@ -79,35 +97,60 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportFooterSection1
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportFooterSection1));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportFooterSection2
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportFooterSection2));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportFooterSection3
         {
-            get;
+            get
+            {
+                return FindBand(nameof(ReportFooterSection3));
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageFooterSection1
         {
-            get;
+            get
+            {
+                return FindBand(nameof(PageFooterSection1));
+            }
         }
 
         /// <summary>
         /// Spelled StoreID, with a capital S, unlike the other classes, so name-based matching must
-        /// use this exact form.
+        /// use this exact form. The lookup spells it out because the property name has a prefix.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_StoreID
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["StoreID"];
+            }
+        }
+
+        /// <summary>
+        /// Looks a band up by its name in the layout. Positions are not used, because they shift
+        /// when a band is added or moved, while each band property above is spelled like the band
+        /// it stands for.
+        /// </summary>
+        private Section FindBand(string bandName)
+        {
+            return ReportDefinition.Sections[bandName];
         }
     }
 }
